Several tests for the schema-name services cannot tell whether the right element was matched. The database connection test holds a single connection. The layer group test gives the group and its only layer the same value, so mixing the two up goes unnoticed. The table url test looks up one table only. The header also says that written layer attributes are read back by the TOC test, and no test does that.

These tests should fail when a service picks the wrong connection, table, group or layer, and written layer attributes should really be read back. All existing checks must keep their strength.

These tests cover services that find project elements by name and key, so the most likely mistake in such a service is taking the wrong element. A test notices that only if the document offers a wrong element to take and if the wrong element leads to a different value. I look at each document with that question in mind, and three of them fall short.

The connection test is the plainest case. Its document has one dbconnect with id "db1", user "u1" and database "jdbc:x", and the list is reduced with Single(). A service that stops after the first connection returns one data source with exactly these values, and the test passes. A service that takes the id from one connection and the database from another cannot be caught either, because there is no other.

With a second connection "db2", "u2", "jdbc:y" in the same parent, the same faulty service returns one source where two are expected, and the count fails. A service that mixes attributes returns for example "jdbc:x" under "db2", and the comparison for that id fails. I look the sources up by id and do not rely on their position, because the order of the list is not something the present test promises.

The same test asks whether the connection element is a DbConnect and whether its parent is a DbConnects element, but only for a positive answer. Two names that differ by one trailing letter are easy to confuse with a prefix comparison, and a check that always says yes passes today. I want the crossed questions as well: the parent is not a connection and the connection is not the parent. I expect exact name comparison behind both methods, but that is an inference and the first run has to confirm it.

The layer group test is weaker than it looks. The resources map "g1~visible" to "false" and "l1~visible" to "false", and both elements are then expected to hold "false". Suppose the service wrote the value of the group into everything nested below it. The layer would receive "false" from "g1~visible", the assertion would hold, and the key "l1~visible" would never have been used.

So the values need to differ between a group and its layer, and there should be more than one group and more than one layer in each. I choose two groups of two layers, with "false", "true", "false" for g1, l1, l2 and "true", "false", "true" for g2, l3, l4. The inheriting service now gives l1 the value "false" where "true" is expected. A service that handles only the first group leaves g2 without its "true", and one that handles only the first layer of a group leaves l2 without its "false".

Two values cannot separate every possible confusion among six elements. Here l2 shares its value with g1, so l2 alone does not reveal inheritance, but l1 and l3 do. I could reach for another attribute with free text to make all six distinct, but visible is the only attribute these tests prove the service to accept, and a guess at another one may fail for reasons unrelated to matching.

The table url test already has two connections and a comment explaining why the table refers to the second. It rules out taking the first connection, but a service that always takes the last one returns "jdbc:two" and passes. A second table that refers to "db1" closes this: the last-connection service returns "jdbc:two" for it where "jdbc:one" is expected. I place the tables in the opposite order to the connections, so that pairing them by position fails too.

The header comment says that the result of the non-public method is read back by the TOC test. In fact the values the TOC test checks, "false" for g1 and "true" for l1, are never preceded by a call to the writing service in that test. The two services share the key form of reference id, tilde and attribute name, and it is worth proving that they agree on it. I therefore want a test that writes through one and reads through the other, and a header that describes what happens.

In that round trip I compare only the keys that were written. The configuration may well contain further entries, and a comparison of the whole collection would pin down something no present test states. The expected values come from a fresh dictionary, not from the instance handed to the service, so that the comparison cannot become empty or shifted if the service happens to alter its argument. Each assertion carries the key as its message, because a bare "expected true" inside a loop says little about which layer is wrong.

Two tests now need the writing call, and it goes through reflection with a null first argument and a true last one. Repeating that lookup would leave two places to correct if the method is ever renamed, so a small helper holds it together with the comment that explains it. I pass the document to the helper and let it find the mapservice-reference itself, which also spares me naming the element type of the XML adapter. The document and the values are shared for the same reason: the write test and the round trip must speak about the same six elements.

An alternative is to leave the old tests alone and add new ones beside them. I prefer to strengthen them in place. The old connection and layer group cases would then be strictly weaker duplicates, and every value they check, apart from the l1 value that has to differ, still has its counterpart in the richer documents. The existing TOC test stays, since it reads attributes that no service has written and so remains independent of the writing side.

One practical point concerns the XPath lookups. With two connections, "//dbconnect" matches twice, and I do not know whether EvaluateXPathSingleElement picks the first or refuses. Every lookup of an element whose name occurs more than once therefore selects by an attribute value that occurs once, such as the id or the ref-layerid-mapping. I also build the new documents without whitespace between elements, so that nothing depends on how the adapter treats text nodes.

I leave out a layer that has no entry in the resources. It would be a natural next case, but I do not know what the last argument of the writing method controls, and it may well decide exactly that. The expectation should come from the service, not from a guess. What the tests should pin down here is narrower: each connection, table, group and layer gets its own value, and what one service writes the other reads back under the same key.

@@ -3,8 +3,10 @@
  * literal XML string into an XmlDocument, hand one element to a service and check the returned
  * values or the attributes it writes. The row-id and warning tests also need the schema model from
  * LoadModel, which writes the schema into the temporary folder the fixture's SetUp makes for each
- * test. A non-public method of the GIS service is reached through reflection and its result is
- * read back by the TOC test in the same key form.
+ * test. A non-public method of the GIS service is reached through reflection, and a round-trip
+ * test reads its result back through the TOC service in the same key form. The documents for
+ * connections, tables and written layer groups hold several candidates with differing values, so
+ * that a service taking the wrong element fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The services that match project XML elements by their schema names: url normalisation,
-    /// DbConnects, row ids and the schema's ref-attribute warnings.
+    /// DbConnects, layer group attributes, row ids and the schema's ref-attribute warnings.
     /// </summary>
     [TestFixture]
     public class BralemexSchemaNamesTest : AppDirectoryFixture
@@ -64,6 +66,15 @@
 </xs:schema>";
 
         /// <summary>
+        /// Two layer groups with two layers each, all without a visible attribute, so a visible
+        /// value found later was written by the service. Each ref-layerid-mapping occurs once.
+        /// </summary>
+        private const string LayerGroups = "<synxml><mapservice-reference><layergrouping>"
+            + @"<layergroup ref-layerid-mapping=""g1""><groupedlayer ref-layerid-mapping=""l1"" /><groupedlayer ref-layerid-mapping=""l2"" /></layergroup>"
+            + @"<layergroup ref-layerid-mapping=""g2""><groupedlayer ref-layerid-mapping=""l3"" /><groupedlayer ref-layerid-mapping=""l4"" /></layergroup>"
+            + "</layergrouping></mapservice-reference></synxml>";
+
+        /// <summary>
         /// Call only inside a test, after the fixture's SetUp has made the directory and pointed
         /// the application directory at it; the schema file is written fresh for each test.
         /// </summary>
@@ -74,6 +85,35 @@
             return XsdModel.XsdModel.CreateNewXsdModelCached(XsdModel.XsdModel.LoadSchema(path), null, null, false);
         }
 
+        /// <summary>
+        /// A visible value for every element of LayerGroups. Resource keys take the form reference
+        /// id, tilde, attribute name. The first layer of a group differs from the group and from
+        /// the second layer, and the two groups differ from each other.
+        /// </summary>
+        private static Dictionary<string, string> VisibleResources()
+        {
+            return new Dictionary<string, string>
+            {
+                { "g1~visible", "false" }, { "l1~visible", "true" }, { "l2~visible", "false" },
+                { "g2~visible", "true" }, { "l3~visible", "false" }, { "l4~visible", "true" }
+            };
+        }
+
+        /// <summary>
+        /// The method is non-public, so it is found by name through reflection; the null first
+        /// argument and the true last one are passed unchanged.
+        /// </summary>
+        private static void SetLayerGroupAttributes(XmlDocument document, Dictionary<string, string> resources)
+        {
+            typeof(BralemexSchemaGisServicesService).GetMethod("SetLayerGroupAttributes", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new BralemexSchemaGisServicesService(), new object[] { null, resources, document.EvaluateXPathSingleElement("//mapservice-reference"), true });
+        }
+
+        private static string VisibleValue(XmlDocument document, string layerId)
+        {
+            return document.EvaluateXPathSingleElement("//*[@ref-layerid-mapping='" + layerId + "']").GetAttribute("visible");
+        }
+
         [Test]
         public void ServiceElementsAreNormalisedByName()
         {
@@ -84,32 +124,45 @@
         [Test]
         public void DbConnectsAreReadFromTheCommonElement()
         {
-            var document = new XmlDocument(@"<synxml><common><dbconnects><dbconnect id=""db1"" user=""u1"" database=""jdbc:x"" /></dbconnects></common></synxml>");
+            var document = new XmlDocument("<synxml><common><dbconnects>"
+                + @"<dbconnect id=""db1"" user=""u1"" database=""jdbc:x"" />"
+                + @"<dbconnect id=""db2"" user=""u2"" database=""jdbc:y"" />"
+                + "</dbconnects></common></synxml>");
             var service = new BralemexSchemaDbConnectService();
 
-            var dataSource = service.GetXmlDataSourceList(document).Single();
-
-            // The connection's Url comes from its database attribute, so the literal "jdbc:x" must
-            // come back as Url next to the id "db1" and user "u1".
-            Assert.AreEqual(new[] { "db1", "u1", "jdbc:x" }, new[] { dataSource.Id, dataSource.User, dataSource.Url });
-            var dbConnect = document.EvaluateXPathSingleElement("//dbconnect");
-            // Checks both the connection element and its dbconnects parent, so each of the two
-            // element checks is tested.
+            var dataSources = service.GetXmlDataSourceList(document).ToList();
+
+            // A connection's Url comes from its database attribute, so each literal must come back
+            // as Url next to the id and user of the same element.
+            Assert.AreEqual(2, dataSources.Count);
+            var first = dataSources.Single(d => d.Id == "db1");
+            var second = dataSources.Single(d => d.Id == "db2");
+            Assert.AreEqual(new[] { "u1", "jdbc:x" }, new[] { first.User, first.Url });
+            Assert.AreEqual(new[] { "u2", "jdbc:y" }, new[] { second.User, second.Url });
+            var dbConnect = document.EvaluateXPathSingleElement("//dbconnect[@id='db2']");
+            // The two names differ only in the last letter, so each check must accept its own
+            // element and refuse the other one.
             Assert.IsTrue(service.IsDbConnectElement(dbConnect));
+            Assert.IsFalse(service.IsDbConnectElement(dbConnect.Parent));
             Assert.IsTrue(service.IsDbConnectsElement(dbConnect.Parent));
+            Assert.IsFalse(service.IsDbConnectsElement(dbConnect));
         }
 
         [Test]
         public void ATableTakesTheUrlOfTheConnectionItReferences()
         {
             var document = new XmlDocument(@"<synxml><common><dbconnects><dbconnect id-dbconnect=""db1"" url=""jdbc:one"" /><dbconnect id-dbconnect=""db2"" url=""jdbc:two"" /></dbconnects>
-  <tables><table ref-dbconnect=""db2"" /></tables></common></synxml>");
-
-            // The table refers to "db2", so a match by key value gives "jdbc:two"; taking the
-            // first connection would give "jdbc:one" and fail.
-            var url = new BralemexSchemaJdbcService().GetJdbcTableConnectionUrl(document.EvaluateXPathSingleElement("//table"));
-
-            Assert.AreEqual("jdbc:two", url);
+  <tables><table ref-dbconnect=""db2"" /><table ref-dbconnect=""db1"" /></tables></common></synxml>");
+            var service = new BralemexSchemaJdbcService();
+
+            // The tables stand in the opposite order to the connections, so only a match by key
+            // value is right for both; always taking the first or the last connection, or the one
+            // at the same position, fails.
+            var urlOfDb2 = service.GetJdbcTableConnectionUrl(document.EvaluateXPathSingleElement("//table[@ref-dbconnect='db2']"));
+            var urlOfDb1 = service.GetJdbcTableConnectionUrl(document.EvaluateXPathSingleElement("//table[@ref-dbconnect='db1']"));
+
+            Assert.AreEqual("jdbc:two", urlOfDb2);
+            Assert.AreEqual("jdbc:one", urlOfDb1);
         }
 
         [Test]
@@ -130,18 +183,18 @@
         [Test]
         public void LayerAttributesReachTheLayersNestedInALayerGroup()
         {
-            var document = new XmlDocument(@"<synxml><mapservice-reference><layergrouping><layergroup ref-layerid-mapping=""g1""><groupedlayer ref-layerid-mapping=""l1"" /></layergroup></layergrouping></mapservice-reference></synxml>");
-            // Resource keys take the form reference id, tilde, attribute name: "g1~visible" is
-            // meant for the layer group and "l1~visible" for the layer nested inside it.
-            var resources = new Dictionary<string, string> { { "g1~visible", "false" }, { "l1~visible", "false" } };
-
-            // The method is non-public, so it is found by name through reflection; the null first
-            // argument and the true last one are passed unchanged.
-            typeof(BralemexSchemaGisServicesService).GetMethod("SetLayerGroupAttributes", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new BralemexSchemaGisServicesService(), new object[] { null, resources, document.EvaluateXPathSingleElement("//mapservice-reference"), true });
-
-            Assert.AreEqual("false", document.EvaluateXPathSingleElement("//layergroup").GetAttribute("visible"));
-            Assert.AreEqual("false", document.EvaluateXPathSingleElement("//groupedlayer").GetAttribute("visible"));
+            var document = new XmlDocument(LayerGroups);
+
+            SetLayerGroupAttributes(document, VisibleResources());
+
+            // "l1" and "l3" differ from their groups, so a layer that took its group's value
+            // would fail here.
+            Assert.AreEqual("false", VisibleValue(document, "g1"));
+            Assert.AreEqual("true", VisibleValue(document, "l1"));
+            Assert.AreEqual("false", VisibleValue(document, "l2"));
+            Assert.AreEqual("true", VisibleValue(document, "g2"));
+            Assert.AreEqual("false", VisibleValue(document, "l3"));
+            Assert.AreEqual("true", VisibleValue(document, "l4"));
         }
 
         [Test]
@@ -155,6 +208,21 @@
 
             Assert.AreEqual("false", config["g1~visible"]);
             Assert.AreEqual("true", config["l1~visible"]);
+        }
+
+        [Test]
+        public void TheTocConfigurationReturnsWhatWasWrittenToTheLayerGroups()
+        {
+            var document = new XmlDocument(LayerGroups);
+            SetLayerGroupAttributes(document, VisibleResources());
+
+            var config = new BralemexSchemaLayerLayerGroupService().GetCurrentTocConfig(null, document.EvaluateXPathSingleElement("//mapservice-reference"), false);
+
+            // Only the written keys are compared; the configuration may hold others as well.
+            foreach (var resource in VisibleResources())
+            {
+                Assert.AreEqual(resource.Value, config[resource.Key], resource.Key);
+            }
         }
 
         [Test]
